When SleepFor runs on the UI thread, anything just changed on screen, such as a new log line, stays unpainted until the wait ends. Open windows should show their current state during the wait, without handling clicks or other input and without changing its length.

SleepFor goes straight to Thread.Sleep(e), and its own comment admits that the form stops repainting when this happens on the UI thread. Paint requests sit in the message queue until the thread returns to its loop, so a control changed just before the wait keeps its old look. Callers write progress into txt_日志_动态IP and also call SleepFor(100). Where that runs on the UI thread, which I still have to check, the progress text probably appears late, and repeated waits make the delay add up.

The obvious cure is Application.DoEvents, but it would also dispatch clicks, timers and a close request in the middle of whatever is waiting, so a handler could start again on top of itself. Control.Update carries out only the paint already due for one control, which is all I need. Each child control has its own window, so I walk down the Controls tree instead of relying on the form alone. Painting once, before the sleep, is enough for the caller's own changes, because the UI thread can change nothing more while it is blocked.

Take SleepFor(100) on the UI thread just after a text box has changed. Today the new text is painted no sooner than 100 ms later, once the thread pumps messages again. Afterwards it is painted first and then the thread sleeps 100 ms. The same call on a worker thread finds Application.MessageLoop false and only sleeps, as now. Thread.Sleep still receives e untouched, so 0, -1 and the exception for other negative values keep their meaning.

Forms owned by another UI thread must be skipped, hence the InvokeRequired check, and so must controls that have no handle yet. The header comment describes the helper as a bare wrapper, so it needs correcting too. A test should invalidate a nested child control on a shown form, call SleepFor from that form's thread, and check that the child's Paint event fires before the call returns while a posted BeginInvoke delegate does not run.

@@ -3,7 +3,8 @@
  * interface type the operation needs, and make one property set, event subscription, layout call
  * or library call. An argument of the wrong type fails at the cast with InvalidCastException, and
  * a null passes a reference cast unchanged. The remaining helpers forward to CommonX and Common
- * and return those results as object, or wrap Thread.Sleep and Color.Black.
+ * and return those results as object, or wrap Color.Black and Thread.Sleep, the latter after
+ * carrying out the paints that are due on the calling UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -151,9 +152,28 @@
         }
         internal static void SleepFor(int e)
         {
-            // Blocks the calling thread for e milliseconds, so on the UI thread the form stops
-            // repainting while it waits.
+            // Blocks the calling thread for e milliseconds. The UI thread handles no messages
+            // meanwhile, so paints already due are carried out first; input stays queued.
+            if (Application.MessageLoop)
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    PaintPending(form);
+                }
+            }
             Thread.Sleep(e);
+        }
+        private static void PaintPending(Control control)
+        {
+            if (!control.IsHandleCreated || control.InvokeRequired)
+            {
+                return;
+            }
+            control.Update();
+            foreach (Control child in control.Controls)
+            {
+                PaintPending(child);
+            }
         }
         /// <summary>
         /// Values start at 1, so default(enum_State), which is 0, matches neither member.
